Tab switching in TabChangeBehavior is hard to read and easy to break when edited. The forward and backward cases repeat the same create-and-begin sequence and differ only in the starting margin. The check for "is this a TabItem with FrameworkElement content" is written inline, although the class already has a helper that does the same test. Please restructure the selection handling so the animation is set up in one place and the choice of starting margin is clearly separated. Visible behaviour must not change: same directions, margins, timings, no animation on reselection, and the same recorded index.

SelectionChanged first filters out events that bubble up from nested selectors. It then pattern-matches the selected item as a TabItem whose Content is a FrameworkElement. Next come two separate if blocks, one for `SelectedIndex > _lastSelectedIndex` and one for `SelectedIndex < _lastSelectedIndex`. Each picks a starting Thickness based on MoveOrientation, builds a storyboard with CreateAnimation, stores it in `_lastStoryboard` and calls `Begin(selectContent, true)`. The only difference between the blocks is the pair of starting margins. Everything else is copied, including the controllable Begin call that ContentUnload depends on. If someone later changes how the storyboard starts, they have to remember to do it twice.

There is also GetTabContent. It performs exactly the same TabItem / FrameworkElement test and returns null otherwise. As far as I can tell nothing calls it. The inline pattern match in SelectionChanged duplicates it, so I will use the helper there. That makes the helper's existence meaningful, and the selection handler reduces to "get the content, decide the direction, play".

I considered two ways to express direction. One keeps both branches and lifts only the create-and-begin lines into a helper. That still leaves two comparisons and two orientation ternaries. The other treats "no change" as the single case that skips the animation and passes the direction to a small method returning the start margin. I prefer the second. The original already plays nothing when the index is equal, because neither `>` nor `<` matches. So `selectedIndex != _lastSelectedIndex` together with `selectedIndex > _lastSelectedIndex` as the forward flag covers exactly the same three cases. The four Thickness values then live together in GetStartMargin, where they can be compared at a glance:
- vertical forward: (0, -200, 0, 0)
- vertical back: (0, 200, 0, 0)
- horizontal forward: (200, 0, 0, 0)
- horizontal back: (0, 0, 200, 0)

I will not fold the Begin call into CreateAnimation. CreateAnimation currently only builds the storyboard, and keeping it pure means the "make it controllable" comment stays next to the one Begin call that matters for ContentUnload.

I read SelectedIndex once into a local. The original reads `AssociatedObject.SelectedIndex` up to three times within one synchronous handler. Nothing between those reads changes the selection, so the value is the same each time, and the final assignment to `_lastSelectedIndex` records that same value. The comment saying the index is recorded even when the item has no FrameworkElement content stays true. The assignment remains outside the content check.

First example: vertical orientation, `_lastSelectedIndex` still at its initial 1, and the user selects index 3 whose content is a Grid. Today the first branch matches, from is (0, -200, 0, 0), and the storyboard begins on the Grid. Afterwards GetTabContent returns the Grid, 3 != 1, forward is true, and GetStartMargin returns (0, -200, 0, 0), giving the same storyboard and the same Begin. In both versions `_lastSelectedIndex` becomes 3.

Second example: horizontal orientation, last index 3, and the user selects index 0. Today the second branch gives (0, 0, 200, 0); with the new structure forward is false and the horizontal back margin is (0, 0, 200, 0). Reselecting index 0 after that plays nothing in either version. A TabControl whose items are plain strings also plays nothing in either version, because the pattern match fails today and GetTabContent returns null afterwards. The index is still recorded in both.

ContentUnload has a smaller version of the same awkwardness. It declares a nullable local, then uses an if with a pattern match only to copy `fe` into it. An `as` cast expresses that in one line and means the same thing. A FrameworkElement sender ends up in `content`, and anything else leaves it null. The trailing comment about the null-forgiving access throwing for a non-FrameworkElement sender stays accurate, because `content!.Unloaded` still dereferences null in that case. I am deliberately not adding a guard there, since that would change observable behaviour and is not what this cleanup is about.

The GetTabContent summary gains a sentence saying SelectionChanged relies on it. The new GetStartMargin gets a summary that carries over the explanation of the margins, which used to sit inside the forward branch. That way the 200-unit offsets stay documented after the inline comment goes away. The comment about reselection playing nothing moves next to the single `!=` condition that now enforces it.

A test should pin down the three-way outcome for each orientation. For forward, back and equal, it should check that `_lastStoryboard` is replaced only when the index changes, and that the margin animation's From equals the expected Thickness. It should also check that items without FrameworkElement content leave `_lastStoryboard` untouched while still updating the recorded index. This matters because the initial value of 1 makes the first selection of index 1 a no-op.

@@ -49,31 +49,20 @@
             {
                 return;
             }
-            if ((AssociatedObject.SelectedItem is TabItem selectedTab) && selectedTab.Content is FrameworkElement selectContent)
+            var selectContent = GetTabContent(AssociatedObject.SelectedItem);
+            var selectedIndex = AssociatedObject.SelectedIndex;
+            // Reselecting the same index plays no animation.
+            if (selectContent != null && selectedIndex != _lastSelectedIndex)
             {
-                if (AssociatedObject.SelectedIndex > _lastSelectedIndex)
-                {
-                    // In the vertical case the content starts 200 units higher through a negative
-                    // top margin; in the horizontal case a left margin of 200 starts it to the
-                    // right. Either way it animates back to its current margin.
-                    var from = MoveOrientation == Orientation.Vertical ? new Thickness(0, -200, 0, 0) : new Thickness(200, 0, 0, 0);
-                    _lastStoryboard = CreateAnimation(from, selectContent.Margin);
-                    // The storyboard is made controllable so that ContentUnload can seek and
-                    // resume it later.
-                    _lastStoryboard.Begin(selectContent, true);
-                }
-                // Reselecting the same index matches neither branch, so no animation plays.
-                if (AssociatedObject.SelectedIndex < _lastSelectedIndex)
-                {
-                    //已选择的内容上滑
-                    var from = MoveOrientation == Orientation.Vertical ? new Thickness(0, 200, 0, 0) : new Thickness(0, 0, 200, 0);
-                    _lastStoryboard = CreateAnimation(from, selectContent.Margin);
-                    _lastStoryboard.Begin(selectContent, true);
-                }
+                var from = GetStartMargin(selectedIndex > _lastSelectedIndex);
+                _lastStoryboard = CreateAnimation(from, selectContent.Margin);
+                // The storyboard is made controllable so that ContentUnload can seek and
+                // resume it later.
+                _lastStoryboard.Begin(selectContent, true);
             }
             // The index is recorded even when the item is not a TabItem with FrameworkElement
             // content, so direction stays correct for the next change.
-            _lastSelectedIndex = AssociatedObject.SelectedIndex;
+            _lastSelectedIndex = selectedIndex;
         }
         /// <summary>
         /// Margin moves over 0.25 s with circular ease-out, while opacity reaches 1 after 0.15 s.
@@ -96,8 +85,23 @@
         }
 
         /// <summary>
+        /// Margin the content starts from before animating back to its current margin. Moving
+        /// forward, the vertical case starts 200 units higher through a negative top margin and
+        /// the horizontal case starts to the right through a left margin of 200. Moving back, the
+        /// vertical case uses a top margin of 200 and the horizontal case a right margin of 200.
+        /// </summary>
+        Thickness GetStartMargin(bool forward)
+        {
+            if (MoveOrientation == Orientation.Vertical)
+            {
+                return forward ? new Thickness(0, -200, 0, 0) : new Thickness(0, 200, 0, 0);
+            }
+            return forward ? new Thickness(200, 0, 0, 0) : new Thickness(0, 0, 200, 0);
+        }
+
+        /// <summary>
         /// Returns the tab's content only when the item is a TabItem whose content is a
-        /// FrameworkElement, otherwise null.
+        /// FrameworkElement, otherwise null. SelectionChanged uses it to find what to animate.
         /// </summary>
         FrameworkElement GetTabContent(object tabItem)
         {
@@ -118,11 +122,7 @@
         /// </summary>
         public void ContentUnload(object sender, RoutedEventArgs e)
         {
-            FrameworkElement? content = null;
-            if (sender is FrameworkElement fe)
-            {
-                content = fe;
-            }
+            FrameworkElement? content = sender as FrameworkElement;
             if (_lastStoryboard != null)
             {
                 _lastStoryboard.AutoReverse = true;
